A query exposes its three axes only as the separate properties RowAxis, ColumnAxis and SlicerAxis. Code that has to treat the axes uniformly, or pick one from a stored setting, needs its own three-way branch each time. It also needs its own null checks, because an axis such as the slicer may be absent. I want an axis of any query to be retrievable by its role. I also want the axes a query actually defines to be walkable in a fixed order (columns, rows, slicer). This must work without changing the existing query interface or any class that implements it.

Today the query contract has exactly three accessors for its axes: RowAxis, ColumnAxis and SlicerAxis, each returning an IMdxAxis. Nothing names the axes as a group, so there is no value a caller can hold that says "the row axis" apart from a property access written out in code. The only enumeration in this area is MdxElementType, and it describes what kind of element sits inside a set, not where a set is placed in the query.

That is awkward wherever axis handling should be driven by data rather than written out three times. A layout option such as "put this dimension on rows", or a loop that builds one part of a statement per axis, must repeat the same switch over the three properties. Each copy is a place where an axis can be forgotten or the order can drift. The query also travels through the program as a plain IMdxQuery: the command code recovers it by casting an asynchronous call's user state with "as IMdxQuery". Any helper therefore has to work against the interface and not against a concrete class.

The obvious alternative is to add a method such as an axis lookup directly to IMdxQuery. I reject that, because every existing implementation of the interface elsewhere in the program would stop compiling until it gained the member, and each would implement the same switch again. An extension class in the same namespace gives the lookup to every implementer at once and leaves the interface and its implementers exactly as they are. Callers that use RowAxis, ColumnAxis or SlicerAxis directly keep getting the same objects.

So I introduce a small public enum, MdxAxisType, with the members Column, Row and Slicer in that order. I add a static class MdxQueryExtensions with two methods. GetAxis(query, axisType) maps the enum value to the matching property: Column to ColumnAxis, Row to RowAxis, Slicer to SlicerAxis. It returns whatever that property returns, null included. GetAxes(query) visits Column, Row and Slicer in that order, asks GetAxis for each, and collects a KeyValuePair of the role and the axis for every axis that is not null. I return the pairs and not bare axes because a caller walking the axes usually needs to know which one it is holding. Without the role, a bare IMdxAxis would force the caller to compare references against the three properties again.

I build the result of GetAxes eagerly into a List instead of using a yield iterator. With an iterator, the null check on the query would be deferred until the first MoveNext, so a null query would fail far from the call that caused it. Both methods throw ArgumentNullException for a null query. GetAxis throws ArgumentOutOfRangeException for a value outside the three defined members, which can only arise from a cast integer. That is better than silently returning some default axis.

Concrete cases: take a query whose ColumnAxis and RowAxis are set and whose SlicerAxis is null, which is probably the common case when no filter is applied. Today, listing its axes means writing three property reads and two null checks by hand. With the new lines, GetAxes returns two pairs, (Column, the column axis) then (Row, the row axis), and GetAxis(MdxAxisType.Slicer) returns null. GetAxis(MdxAxisType.Row) returns the very same object as RowAxis. For a query with all three axes present, GetAxes returns three pairs in the order Column, Row, Slicer. Calling GetAxis with (MdxAxisType)7 throws ArgumentOutOfRangeException with the parameter name "axisType".

The fixed order of columns, rows, slicer follows how an MDX statement is written: the axes in SELECT, then the slicer in WHERE. It is also the order in which the enum members are declared, so enumerating by hand and through GetAxes agree. I keep the null axes out of GetAxes on purpose, since a walker almost never wants to emit an empty axis. GetAxis still reports the null faithfully for a caller that wants to know an axis is missing.

Using ArgumentNullException and ArgumentOutOfRangeException needs the System namespace, which the file does not import yet, so a using directive for System joins the existing ones. I also extend the documentation of IMdxQuery with a remark that points to GetAxis. Anyone reading the interface then learns that the axes can be addressed by role without hunting for the extension class. The existing summaries of the three properties stay true and need no change. MdxElementType and IMdxSet are untouched.

Nothing else in the program has to change. Adding a new public enum and a new static class to the namespace cannot clash with the existing members, as long as no other type in Synetors.Olap.Xmla already uses those names, which I still have to check with a search. The loop over added sets in the dimension axis provider and the user-state cast in the command code compile exactly as before.

A test should pin down several things. GetAxis returns reference-equal results to the three properties for each enum member. GetAxes skips null axes and keeps the Column, Row, Slicer order, checked with a fake query that has all three axes and one that has only some of them. Both methods throw ArgumentNullException for a null query. GetAxis throws ArgumentOutOfRangeException for an undefined enum value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Synetors.Olap.Data;
 
@@ -40,8 +41,33 @@
     }
 
     /// <summary>
+    /// Specifies one of the axes of an <see cref="IMdxQuery"/>.
+    /// </summary>
+    public enum MdxAxisType
+    {
+        /// <summary>
+        /// The Column Axis of the query.
+        /// </summary>
+        Column,
+
+        /// <summary>
+        /// The Row Axis of the query.
+        /// </summary>
+        Row,
+
+        /// <summary>
+        /// The Slicer Axis of the query.
+        /// </summary>
+        Slicer
+    }
+
+    /// <summary>
     /// Defines a query.
     /// </summary>
+    /// <remarks>
+    /// Axes can also be addressed by <see cref="MdxAxisType"/> through
+    /// <see cref="MdxQueryExtensions.GetAxis"/>.
+    /// </remarks>
     public interface IMdxQuery
     {
         /// <summary>
@@ -76,6 +102,56 @@
     }
 
     /// <summary>
+    /// Provides helpers to address the axes of an <see cref="IMdxQuery"/> by <see cref="MdxAxisType"/>.
+    /// </summary>
+    public static class MdxQueryExtensions
+    {
+        /// <summary>
+        /// Gets the axis definition of the given <see cref="MdxAxisType"/>.
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="axisType"></param>
+        /// <returns>The axis definition, or null if the query does not define it.</returns>
+        public static IMdxAxis GetAxis(this IMdxQuery query, MdxAxisType axisType)
+        {
+            if (query == null)
+                throw new ArgumentNullException("query");
+
+            switch (axisType)
+            {
+                case MdxAxisType.Column:
+                    return query.ColumnAxis;
+                case MdxAxisType.Row:
+                    return query.RowAxis;
+                case MdxAxisType.Slicer:
+                    return query.SlicerAxis;
+                default:
+                    throw new ArgumentOutOfRangeException("axisType");
+            }
+        }
+
+        /// <summary>
+        /// Gets the axis definitions of the query that are not null, in the order Column, Row, Slicer.
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        public static IEnumerable<KeyValuePair<MdxAxisType, IMdxAxis>> GetAxes(this IMdxQuery query)
+        {
+            if (query == null)
+                throw new ArgumentNullException("query");
+
+            List<KeyValuePair<MdxAxisType, IMdxAxis>> axes = new List<KeyValuePair<MdxAxisType, IMdxAxis>>();
+            foreach (MdxAxisType axisType in new[] { MdxAxisType.Column, MdxAxisType.Row, MdxAxisType.Slicer })
+            {
+                IMdxAxis axis = query.GetAxis(axisType);
+                if (axis != null)
+                    axes.Add(new KeyValuePair<MdxAxisType, IMdxAxis>(axisType, axis));
+            }
+            return axes;
+        }
+    }
+
+    /// <summary>
     /// Defines a set of <see cref="IMdxElement"/> objects.
     /// </summary>
     public interface IMdxSet : IMdxExpression
